The stored distribution queue tests follow a queue file through only one save, and the unreadable-file case stops as soon as it sees zero entries. That would pass even if the loader never opened the bad file. Please cover what happens next: an entry added to a queue already on disk must join the earlier ones, with a failed entry still marked as failed. A damaged file must really be opened, and be usable again after the next save. A file with no bytes should also start an empty queue. Otherwise lost distributions could go unnoticed.

The queue file exists so that distributions outlive the program that queued them. That promise covers many sessions: a loader opens the file, something is added, it is saved, and later the same happens again. The tests should follow that cycle for longer than one save, because the second save is the first one that has earlier entries to lose.

The unreadable-file test is the weakest spot. It writes the text "not a queue" to queue.bin, opens a loader and asserts that Count is 0. Zero is also what a loader gives if it ignores the file altogether, so the assertion alone cannot tell recovery from a bad file apart from never having looked at it. The test needs evidence that the file was opened.

The evidence has to come from FolderUserData, since its Read method is where the loader gets its stream. I let it keep a list, FilesRead, of the names it has opened for reading. The name goes in after File.OpenRead has returned, not before, so a request for a missing file, which makes OpenRead throw, leaves no trace. An entry in the list therefore means that a stream was handed out, and that is the claim the tests want to make.

With the input "not a queue", the present test sees Count 0 and ends there. Under the new lines Count is still 0, then FilesRead must contain "queue.bin", and then an entry with the subject "after" goes in. A second loader on the same name must report a Count of 1 and find "after" as the pending entry. A loader that never calls Read passes today and fails on the FilesRead check tomorrow.

The second half of that test matters as much as the first. Starting empty is only useful if the file heals; if the bad text stayed in place, every later session would start empty too and each new distribution would vanish on exit. Reading the entry back through a fresh loader pins the outcome without tying the test to the bytes of the stored format, which it has no reason to know. It also relies on the loader having closed the stream it failed to read, because on some platforms an open stream would block the next write. That is probably the case already, and if it is not, the test is right to fail.

For the repeated cycle I use three loaders in a row on one file name. The first stores a failed entry "photos", the second only adds "report", and the third checks the result. If the second loader started blank and saved over the file, the third would see a Count of 1 with just "report" in it. The correct result is 2, with "report" found by its key and "photos" still returned by Peek for the ERROR status.

Making the earlier entry the failed one is deliberate. It goes through two saves, so its status has to survive being read and written again by a session that never touched it. A status that falls back to pending on the second pass would probably get a failed distribution sent again without anyone asking. Peek with ERROR catches that, where a check on Count alone would not.

That gives two tests which need an entry that has already failed. The existing round-trip test builds one in two steps, creating it and then assigning Status. I would sooner have an overload of NewDistribution that takes the status, and use it in both places. It calls the two-argument helper and then sets Status, so both routes build the same kind of distribution, and the entry in the existing test ends up with the same subject, id and ERROR status as before.

An optional status parameter on the existing helper is the obvious alternative, but it needs a default, and any default other than a null that the helper checks for makes it assign a status to entries that are meant to have none. The pending entries in these tests are worth something precisely because nobody has set their status. With a separate overload, the two-argument call still leaves Status alone.

A file of zero length deserves its own test, as it fails differently from one holding the wrong content: a reader hits the end before it has seen anything, whereas text gives it bytes that make no sense. It is also the more likely damage in practice, since a save that stops just after opening the file leaves exactly this. I create it by calling Write on the user data and disposing the stream at once. The test expects a Count of 0 and again asks FilesRead to confirm that the file was opened.

I considered folding the two damaged files into one parameterised test, but they differ in how the file comes about and only one of them goes on to save and reload. Keeping them apart leaves each readable. I also leave out a file cut off in the middle of an entry. What should happen to the entries before the cut is a question of intended behaviour, and I do not want a test to settle it by accident.

The comment at the head of the file lists what the tests establish, so it has to mention that a stored queue can be added to and that a bad file becomes usable after the next save. Everything else is confined to test code, and no existing assertion is relaxed. I expect the loader to meet the new checks as it stands, though that still has to be confirmed by running them; a failure would point to a real loss of queued distributions, not to a test that asks too much.

@@ -1,8 +1,9 @@
 /*
  * Tests the stored distribution queue. A DistributionQueueLoader saves its entries through
  * IUserData by the end of its using block, and a new loader on the same file name reads them back
- * with their statuses. A file that cannot be read as a queue gives an empty queue instead of an
- * error. A plain DistributionQueue dequeues by key rather than by the same object.
+ * with their statuses. Entries added to a stored queue join the ones already in it. A file that
+ * cannot be read as a queue gives an empty queue instead of an error, and the next save makes the
+ * file usable again. A plain DistributionQueue dequeues by key rather than by the same object.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,8 +34,7 @@
         public void QueueWrittenOnDisposeIsReadBackByTheNextLoader()
         {
             DistributionCreate waiting = NewDistribution("report", "item-1");
-            DistributionCreate failed = NewDistribution("photos", "item-2");
-            failed.Status = DistributionStatus.ERROR;
+            DistributionCreate failed = NewDistribution("photos", "item-2", DistributionStatus.ERROR);
             // The folder is new, so this loader starts with no queue file; the second loader can
             // only see what this one wrote by the time it was disposed.
             using (DistributionQueueLoader queue = new DistributionQueueLoader(userData, "queue.bin"))
@@ -56,6 +56,31 @@
         }
 
         [Fact]
+        public void EntryAddedToAStoredQueueJoinsTheEarlierOnes()
+        {
+            DistributionCreate failed = NewDistribution("photos", "item-1", DistributionStatus.ERROR);
+            DistributionCreate added = NewDistribution("report", "item-2");
+            using (DistributionQueueLoader queue = new DistributionQueueLoader(userData, "queue.bin"))
+            {
+                queue.Enqueue(failed);
+            }
+
+            using (DistributionQueueLoader queue = new DistributionQueueLoader(userData, "queue.bin"))
+            {
+                queue.Enqueue(added);
+            }
+
+            // The failed entry has been saved twice by now, the second time by a loader that only
+            // read it from the file.
+            using (DistributionQueueLoader queue = new DistributionQueueLoader(userData, "queue.bin"))
+            {
+                Assert.Equal(2, queue.Count);
+                Assert.Equal("report", queue.Find(added.Key).NotEmptySubject);
+                Assert.Equal(failed.Key, queue.Peek(DistributionStatus.ERROR).Key);
+            }
+        }
+
+        [Fact]
         public void UnreadableQueueFileStartsAnEmptyQueue()
         {
             // Plain text stands in place of the queue data, so reading it cannot succeed.
@@ -63,6 +88,29 @@
             using (DistributionQueueLoader queue = new DistributionQueueLoader(userData, "queue.bin"))
             {
                 Assert.Equal(0, queue.Count);
+                // A loader that never opened the file would have no entries either.
+                Assert.Contains("queue.bin", userData.FilesRead);
+                queue.Enqueue(NewDistribution("after", "item-1"));
+            }
+
+            // The save has put a readable queue in place of the text.
+            using (DistributionQueueLoader queue = new DistributionQueueLoader(userData, "queue.bin"))
+            {
+                Assert.Equal(1, queue.Count);
+                Assert.Equal("after", queue.Peek(DistributionStatus.PENDING).NotEmptySubject);
+            }
+        }
+
+        [Fact]
+        public void QueueFileWithoutAnyBytesStartsAnEmptyQueue()
+        {
+            // Closing the stream at once leaves the file as a save that stopped before its first
+            // byte would.
+            userData.Write("queue.bin").Dispose();
+            using (DistributionQueueLoader queue = new DistributionQueueLoader(userData, "queue.bin"))
+            {
+                Assert.Equal(0, queue.Count);
+                Assert.Contains("queue.bin", userData.FilesRead);
             }
         }
 
@@ -96,10 +144,27 @@
         }
 
         /// <summary>
+        /// Builds a distribution as above and gives it a status, for an entry that is no longer
+        /// just waiting.
+        /// </summary>
+        private static DistributionCreate NewDistribution(string subject, string entryId, DistributionStatus status)
+        {
+            DistributionCreate distribution = NewDistribution(subject, entryId);
+            distribution.Status = status;
+            return distribution;
+        }
+
+        /// <summary>
         /// User data kept in a temporary folder.
         /// </summary>
         private class FolderUserData : IUserData
         {
+            /// <summary>
+            /// The names of the files opened for reading, in order. A file that could not be
+            /// opened is not in the list.
+            /// </summary>
+            public readonly List<string> FilesRead = new List<string>();
+
             /// <summary>
             /// A new randomly named subfolder of the temp path, created when the instance is made.
             /// </summary>
@@ -107,7 +172,9 @@
 
             public Stream Read(string filename)
             {
-                return File.OpenRead(Path.Combine(Folder, filename));
+                Stream stream = File.OpenRead(Path.Combine(Folder, filename));
+                FilesRead.Add(filename);
+                return stream;
             }
 
             public Stream Write(string filename)
